The static temporal summation test ends the moment the pressure step ends, so the VAS recording stops just as the cuff is released. How the pain fades afterwards is never captured, and a protocol author has no way to ask for it. Let a protocol give an optional `post-stimulus-duration`, a script in seconds like `stimulus-duration`, during which the cuff is at zero pressure and the VAS is still recorded. The test's maximal time should include that period, and the logged results should mention it when it is used. Protocols that leave it out must behave as they do now.

At present the program is a list with exactly one instruction, `Instruction.Step(StimulationPressure, StimulusDuration)`, and `MaximalTime` returns `StimulusDuration` alone. The class summary says the VAS is recorded throughout, but "throughout" here means only as long as pressure is applied. For a test about how pain builds under constant pressure, the time after release matters too: the rating does not have to fall to zero at once, and nothing in this class lets a protocol keep recording while it falls.

An author could try to stretch `stimulus-duration`, but that only holds the cuff at the stimulation pressure for longer, which changes the stimulus instead of observing its aftermath. The missing piece is a second phase with its own length and no pressure. The program is already a list of instructions, so a second step at pressure 0 following the first expresses this directly. I prefer that to adding time to `MaximalTime` alone, because then the stated length and the program would disagree and the recording would probably still end with the last instruction.

The length should be a script in the same form as the stimulus duration, since authors already write calculated values there. `StimulusDuration` runs its script on every read, and I keep that behaviour for the new value instead of fixing it at start. `MaximalTime` has to be correct before a run as well: the view model falls back to the current test's `MaximalTime` when there is no result to read it from. A value set only at start would give too short a time until then.

Leaving the attribute out needs care. I do not want to rely on what executing an empty script does, so a blank script gives 0 without being executed. A script may also compute something negative, and a step of negative length makes no sense. I treat anything not greater than zero as no post-stimulus period, and written as `duration > 0` that test also turns NaN into 0. Doing this in the property means the program, the maximal time and the log all follow the same rule. In the program I read the value once into a local, so the check and the step use the same number even if the script varies between reads.

Take a stimulation pressure of 30 kPa and a stimulus duration of 60 s. Today the program is one step of 30 for 60 s and `MaximalTime` is 60. With the attribute absent, the new code gives the same single step, and 60 + 0 is still 60. With `post-stimulus-duration` set to 30, the program becomes a step of 30 for 60 s followed by a step of 0 for 30 s, and `MaximalTime` becomes 90. With a script that gives -5, the result is the same as leaving it out.

The result object copies both `MaximalTime` and `StimulusDuration` from the test, so the stimulus length remains the length under pressure while the total covers both phases. No separate stored field is needed for this. The log gets one extra line, only when the period is positive, so existing logs read exactly as before. The class summary and the comment on `MaximalTime` both describe a test that ends with its step, so they need to mention the second phase. If protocols are validated against a schema, that will need the new attribute too, which still has to be checked.

A test should pin down the program and the maximal time in three cases: attribute absent, a positive value, and a negative one. The first and last should give one instruction and a maximal time equal to the stimulus duration. The positive case should give two instructions, the second at zero pressure, and a maximal time equal to the sum. On a device, it is worth confirming that the cuff really vents on a step to 0 and that the VAS keeps arriving during it.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Constant-pressure test: one step at the scripted pressure for the scripted duration on the
     /// primary cuff, optionally mirrored on the second cuff, while the VAS is recorded throughout.
+    /// An optional post-stimulus period at zero pressure follows the step, so that the recording also
+    /// covers how the pain fades once the pressure is released.
     /// </summary>
     public class AlgometryStaticTemporalSummationTest : AlgometryProgramTest<AlgometryStaticTemporalSummationResult>
     {
@@ -30,10 +32,33 @@
         [XmlIgnore]
         public double StimulusDuration { get => _stimulusDurationScript.Execute("stimulus-duration"); }
 
+        [XmlAttribute("post-stimulus-duration")]
+        public string PostStimulusDurationScript { get => _postStimulusDurationScript.Script; set => _postStimulusDurationScript.Script = value; }
+        private readonly CalculatedParameter<double> _postStimulusDurationScript = new CalculatedParameter<double>();
+
         /// <summary>
-        /// The test lasts no longer than the single step.
+        /// Seconds at zero pressure after the stimulus; zero when the attribute is left out or its
+        /// value is not positive. When given, the script runs on every read.
         /// </summary>
-        public override double MaximalTime => StimulusDuration;
+        [XmlIgnore]
+        public double PostStimulusDuration
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_postStimulusDurationScript.Script))
+                {
+                    return 0;
+                }
+
+                var duration = _postStimulusDurationScript.Execute("post-stimulus-duration");
+                return duration > 0 ? duration : 0;
+            }
+        }
+
+        /// <summary>
+        /// The test lasts no longer than the stimulus and the optional post-stimulus period.
+        /// </summary>
+        public override double MaximalTime => StimulusDuration + PostStimulusDuration;
 
         public override TestType TestType => TestType.ALGOMETRY_STATIC_TEMPORAL_SUMMATION;
 
@@ -41,10 +66,18 @@
 
         public override List<Instruction> CreateProgram()
         {
-            return new List<Instruction>()
+            var program = new List<Instruction>()
             {
                 Instruction.Step(StimulationPressure, StimulusDuration)
             };
+            var postStimulusDuration = PostStimulusDuration;
+
+            if (postStimulusDuration > 0)
+            {
+                program.Add(Instruction.Step(0, postStimulusDuration));
+            }
+
+            return program;
         }
 
         protected override bool DoStart()
@@ -59,6 +92,13 @@
             var log = new System.Text.StringBuilder();
             log.AppendLine("RESULTS OF TEST [ " + Name + " ]");
             log.AppendLine(String.Format("  Pressure: {0:0.00}kPa for {1:0.00}s", StimulationPressure, result.StimulusDuration));
+            var postStimulusDuration = PostStimulusDuration;
+
+            if (postStimulusDuration > 0)
+            {
+                log.AppendLine(String.Format("  Post-stimulus recording: {0:0.00}s", postStimulusDuration));
+            }
+
             Log.Status(log.ToString());
         }
     }
